An exam whose report is not written yet still carries a report time, the year 1 default, so every screen must know that convention to spot it. Let an exam say whether it has been reported, and let an exam list give its unreported exams in order, without altering the serialized data.

DateTimeExamReport is a plain DateTime, so it can never be empty. The integrated view query reads report_date_time and falls back to default(DateTime) when the column has no value, which means an exam still waiting for its report arrives with 0001-01-01 00:00:00. Nothing in the type says that this value means "no report", and ExamInfoList is an empty subclass of List<ExamInfo>, so anyone wanting the pending exams has to repeat the comparison and build the list by hand.

Making the field nullable would express the gap directly, but it would change the type that callers assign to and the shape of the data contract. ResultStatus is another candidate, yet it is a string copied from result_status whose codes probably depend on the source system, so I would be guessing. The report time is the safer signal. I add a read-only property, IsReported, next to the field it interprets, and a GetUnreported method on the list that relies on it, so the rule lives in one place. FindAll alone would hand back a List<ExamInfo>, whereas callers here pass ExamInfoList around, so the method fills a new ExamInfoList.

The property is computed, has no backing field and carries no DataMemberAttribute, unlike the field above it, so the serialized members stay as they are. The method leaves the source list untouched and returns the same ExamInfo objects, not copies. An empty list, or one where everything is reported, gives an empty result and never null.

Take two exams, the first with a report time of 2015-03-02 10:30 and the second with the default. Today both simply show a DateTime, the second reading as year 1. With the change IsReported is true for the first and false for the second, and GetUnreported returns a list holding only the second. A test should pin down those two values, the order of several pending exams, and that the original list keeps its count.

@@ -100,6 +100,14 @@
 		/// </summary>
 		[DataMemberAttribute]
 		public DateTime DateTimeExamReport;
+
+		/// <summary>
+		/// 是否已出报告（报告时间为默认值时视为未出报告，不参与序列化）
+		/// </summary>
+		public bool IsReported
+		{
+			get { return DateTimeExamReport != default(DateTime); }
+		}
 		
 		/// <summary>
 		/// 申请医师姓名
@@ -133,5 +141,18 @@
 	[CollectionDataContractAttribute]
 	public class ExamInfoList : List<ExamInfo>
 	{
+		/// <summary>
+		/// 获取尚未出报告的检查，保持原有顺序
+		/// </summary>
+		public ExamInfoList GetUnreported()
+		{
+			ExamInfoList clsList = new ExamInfoList();
+			foreach (ExamInfo clsExamInfo in this)
+			{
+				if (!clsExamInfo.IsReported)
+					clsList.Add(clsExamInfo);
+			}
+			return clsList;
+		}
 	}
 }
